Extract Interface is all or nothing. It is offered only with the caret or selection in the class name, or the caret at the very start of the class, and always takes every qualifying public member. Anyone wanting a narrow interface from a large class must delete the surplus by hand. Selecting members in the class body should offer the refactoring for just the qualifying members selected, from that declaration only, and not offer it when none qualify. Whole-class extraction must behave as it does now, and the Visual Studio variant must keep ignoring such selections.

CheckAvailability settles where the refactoring appears. If the class name range does not contain the selection range, it returns NotAvailable as soon as a selection exists, or when the caret is not exactly at activeClass.Range.Start. A selection over methods in the class body is therefore always refused, whatever it covers.

The second half of the limitation is in AddValidInterfaceMembers. It loops over AllMembers of each class in classList and adds every member that is valid and not already implemented, less those dropped by the serial order rule or by ProcessInnerTypes. Nothing passed to it says which members the user cares about, so relaxing the availability check alone would offer the command on a selection and then extract the whole class anyway. Both ends have to understand the selection.

Take a class Customer with public methods Load and Save and a public property Name, none of them implemented by a base type. With Load and Save selected, the present check finds that the name range does not contain the selection and that a selection exists, so it answers NotAvailable. With the caret in the name instead, the interface receives all three members. Under the new lines the same selection gives a list of Load and Save, the answer is Available, and the interface is built from those two. The caret in the name still gives all three.

The first decision is what counts as selecting a member. Requiring the whole member range to be covered is strict: people often start a selection at the return type or stop it partway through the last body. I treat a member as chosen when the selection contains its name range, and also when it contains its full range, which serves members such as indexers whose name range may be empty. Selecting only statements inside a method body covers neither range of that method, so it does not trigger the command.

The selection goes through the same qualification rules as whole-class extraction. I pull those rules into IsExtractableMember: the member must be valid for an interface, must not already be implemented by a base type, and in languages with a serial member order must not refer to the class itself. The order of the tests matches the present loop, so whole-class results do not shift. A private method or a static one caught between two public methods is simply passed over.

Sharing that predicate matters for availability too. If the selection check tested only public visibility, selecting one already implemented method would offer the command and then have nothing to add. With GetSelectedMembers used both for the check and for the apply step, the two cannot disagree about which members are eligible. If the selection holds only a private Reset method, the list has count 0 and the answer is NotAvailable, which is also what such a selection gets today.

One gap remains between eligibility and the result: ProcessInnerTypes can reject a member after it has been cloned. I do not want to clone members during the availability check just to learn that. Instead BuildInterfaceFromClass returns null when a member selection leaves the new interface without nodes, and ApplyExtractInterface already returns early on a null interface. I limit this to the selection case, because whole-class extraction has no such stop now and its behaviour is not what I am setting out to change.

Partial classes need a deliberate choice. For a whole class, the present code gathers members from every partial declaration. A selection has meaning only in the text where it was made, and declarations in other files have ranges with their own line numbers. Comparing those with the active selection could pick up unrelated members that happen to sit at the same lines. GetSelectedMembers therefore walks only activeClass.AllMembers, and the selected branch in AddValidInterfaceMembers returns before any partial declarations are collected.

I considered putting the new rule directly into CheckAvailability, but the handler for the Visual Studio variant calls that method as well. That provider hands the work to an external refactoring, which probably knows nothing of our member list, so accepting a body selection there would promise something it does not do. A separate CheckExtractAvailability, used only by our own provider, decides on member selections and passes every other case to CheckAvailability. The second provider's answers stay as they are, and I adjust the comments that describe the shared check.

A selection inside the class name must keep meaning the whole class, since that is accepted today. HasMemberSelection therefore requires both that a selection exists and that the name range does not contain it. It also answers false for a null class or an Interface, leaving CheckAvailability to reject those as before. With no selection and the caret at the class start, it returns false too, so that entry point is untouched.

Selecting the entire class from its first keyword to its closing brace is refused today. With the new rule, every member name in that declaration is covered, so the command is offered for all its qualifying members, provided the editor still reports that class as active with the caret at the end of the selection. I accept this: it follows from the same rule and needs no special case. For a partial class it means this declaration only, unlike the caret in the name.

On apply I read the selection from the active text view, the object LinkNames already uses, and do so before the interface is built or any text is inserted. Later the class gains its interface and new text goes in ahead of it, so ranges compared after that point might no longer line up. Two things still have to be checked in the running editor: that the selection survives until the apply event, and that a selection dragged upwards reports its range with start before end. If the latter does not hold, the containment tests would miss members.

The cloning work moves into AddInterfaceMember so both routes prepare members identically: properties lose accessors that fail the visibility rule, events lose their initializer, and the doc comment is cloned onto the new member. Generic classes need nothing extra. The members go in before the generic modifier is set, and the comment there says only the type parameters those members use are kept, so a smaller choice of members should naturally give a smaller parameter list.

Tests should pin the Customer case both ways: Load and Save selected yields exactly those two, and the caret in the name yields all three. Beyond that, I want a selection holding only ineligible members, one inside a method body, one mixing public and private members, and a partial class whose other declaration has members at the same line numbers. The Visual Studio variant should answer NotAvailable for a body selection, and a property with a private setter should come out identically from either route.

@@ -5,8 +5,10 @@
  * class having at least one public instance method, property or event not yet matched by a base
  * type. ApplyExtractInterface then builds an Interface from those members, inserts its generated
  * text ahead of the class, makes the class implement it and links the new name with its
- * references. The second provider runs the same check only when the Visual Studio refactoring
- * reports itself available, and applying it hands off to that refactoring.
+ * references. A selection over members in the class body narrows all of this to the qualifying
+ * members it covers. The second provider does not take member selections: it runs
+ * CheckAvailability alone, and only when the Visual Studio refactoring reports itself available,
+ * and applying it hands off to that refactoring.
  */
 using System;
 using System.Drawing;
@@ -333,10 +335,111 @@
         return nodes != null && nodes.Count > 0;
     }
 
-    private void AddValidInterfaceMembers(Interface newInterface, Class targetClass)
+    /// <summary>
+    /// The rule shared by whole-class extraction and extraction of selected members: the member is
+    /// valid in an interface, no base type implements it yet and the language lets the interface
+    /// declare it ahead of the class.
+    /// </summary>
+    private bool IsExtractableMember(Member member, Class targetClass, ITypeElement[] baseTypes)
+    {
+        if (!IsValidInterfaceMember(member))
+            return false;
+
+        if (MemberImplementsInterface(member, baseTypes))
+            return false;
+
+        // In languages with a serial member order, members that refer to the class itself are left
+        // out of the interface.
+        if (SolriNex.Language.HasSerialMembersOrder() && HasTypeUsage(member, targetClass))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when something is selected outside the class name. A selection inside the name stands
+    /// for the whole class, just like a caret there.
+    /// </summary>
+    private bool HasMemberSelection(TextView textView, Class activeClass)
+    {
+        if (textView == null || activeClass == null || activeClass is Interface)
+            return false;
+
+        return textView.Selection.Exists
+            && !activeClass.NameRange.Contains(textView.Selection.Range);
+    }
+
+    /// <summary>
+    /// Covering the name is enough, so a selection may start or end partway through a member. The
+    /// full range is tried as well for members without a name of their own, such as indexers.
+    /// </summary>
+    private bool IsMemberSelected(Member member, SourceRange selection)
+    {
+        if (member == null)
+            return false;
+
+        return selection.Contains(member.NameRange) || selection.Contains(member.Range);
+    }
+
+    /// <summary>
+    /// Returns the extractable members covered by the selection, in declaration order. Only the
+    /// active declaration is examined: the ranges of other partial declarations belong to other
+    /// text and cannot be compared with this selection.
+    /// </summary>
+    private List<Member> GetSelectedMembers(Class activeClass, SourceRange selection)
+    {
+        var result = new List<Member>();
+        if (activeClass == null)
+            return result;
+
+        var baseTypes = SolriNex.Source.GetAllBaseTypes(GetTypeElementFromCache(activeClass));
+        foreach (Member member in activeClass.AllMembers)
+        {
+            if (IsMemberSelected(member, selection) && IsExtractableMember(member, activeClass, baseTypes))
+                result.Add(member);
+        }
+
+        return result;
+    }
+
+    private void AddInterfaceMember(Interface newInterface, Member member)
+    {
+        // The clone is trimmed before use: properties lose accessors that fail the visibility
+        // rule, and events lose their initializer.
+        var result = (Member)member.Clone();
+        if (result is Property)
+            PreparePropertyClone(result as Property);
+        if (result is Event)
+            (result as Event).ClearInitializer();
+
+        // The member is added only when ProcessInnerTypes succeeds, and its doc comment is cloned
+        // so the original stays with the class.
+        if (!MemberHelper.ProcessInnerTypes(member, result))
+            return;
+
+        newInterface.AddNode(result);
+        if (member.DocComment != null)
+        {
+            var comment = member.DocComment.Clone() as SupportElement;
+            result.AddSupportElement(comment);
+        }
+    }
+
+    /// <summary>
+    /// When selectedMembers is null the whole class is extracted; otherwise exactly the listed
+    /// members are used.
+    /// </summary>
+    private void AddValidInterfaceMembers(Interface newInterface, Class targetClass, List<Member> selectedMembers)
     {
         if (targetClass == null)
             return;
+
+        if (selectedMembers != null)
+        {
+            foreach (var selectedMember in selectedMembers)
+                AddInterfaceMember(newInterface, selectedMember);
+            return;
+        }
 
         // For a partial class, every partial declaration restored from the project element that is
         // a Class contributes members; otherwise only the active class does.
@@ -358,42 +461,11 @@
 
         
         var allInterfaces = SolriNex.Source.GetAllBaseTypes(fromClassElement);
-        foreach (var debugClass in classList)
-            foreach (Member member in debugClass.AllMembers)
+        foreach (var declaration in classList)
+            foreach (Member member in declaration.AllMembers)
             {
-                if (IsValidInterfaceMember(member))
-                {
-                    if(!MemberImplementsInterface(member, allInterfaces))
-                    {
-                        // In languages with a serial member order, members that refer to the class
-                        // itself are left out of the interface.
-                        if(SolriNex.Language.HasSerialMembersOrder())
-                        {
-                            if(HasTypeUsage(member, targetClass))
-                                continue;                            
-                        }
-                        
-                        // The clone is trimmed before use: properties lose accessors that fail the
-                        // visibility rule, and events lose their initializer.
-                        var result = (Member)member.Clone();
-                        if(result is Property)
-                            PreparePropertyClone(result as Property);
-                        if(result is Event)
-                            (result as Event).ClearInitializer();
-                        
-                        // The member is added only when ProcessInnerTypes succeeds, and its doc
-                        // comment is cloned so the original stays with the class.
-                        if(MemberHelper.ProcessInnerTypes(member, result))
-                        {
-                            newInterface.AddNode(result);
-                            if(member.DocComment != null)
-                            {
-                                var comment = member.DocComment.Clone() as SupportElement;
-                                result.AddSupportElement(comment);
-                            }
-                        }
-                    }
-                }
+                if (IsExtractableMember(member, targetClass, allInterfaces))
+                    AddInterfaceMember(newInterface, member);
             }
     }
 
@@ -436,7 +508,12 @@
             element.SetGenericModifier(generic);
     }
 
-    private Interface BuildInterfaceFromClass(Class targetClass, out TemplateModifier templateModifier)
+    /// <summary>
+    /// Builds the interface from the whole class when selectedMembers is null, and from the listed
+    /// members otherwise. Null comes back when there is no class or when none of the listed
+    /// members could be added.
+    /// </summary>
+    private Interface BuildInterfaceFromClass(Class targetClass, List<Member> selectedMembers, out TemplateModifier templateModifier)
     {
         templateModifier = null;
 
@@ -461,7 +538,9 @@
 
         // Members must be added before the generic modifier is set, because SetGenericModifier
         // keeps only the type parameters those members use.
-        AddValidInterfaceMembers(newInterface, targetClass);
+        AddValidInterfaceMembers(newInterface, targetClass, selectedMembers);
+        if (selectedMembers != null && newInterface.Nodes.Count == 0)
+            return null;
 
         if (targetClass.IsGeneric)
         {
@@ -502,7 +581,8 @@
         if ((activeClass == null) || (activeClass is Interface))
             return RefactoringAvailability.NotAvailable;
 
-        // If the selection is not inside the class name, the refactoring is offered only when
+        // This check is for the class as a whole; CheckExtractAvailability deals with selected
+        // members. If the selection is not inside the class name, the check passes only when
         // nothing is selected and the caret sits exactly at the start of the class.
         if (!activeClass.NameRange.Contains(textView.Selection.Range))
             if (textView.Selection.Exists || (textView.Caret.SourcePoint != activeClass.Range.Start))
@@ -514,6 +594,22 @@
         return RefactoringAvailability.Available;
     }
 
+
+    /// <summary>
+    /// A selection outside the class name asks for the selected members only, so it is accepted
+    /// when it covers at least one extractable member. Every other case is decided by
+    /// CheckAvailability.
+    /// </summary>
+    private RefactoringAvailability CheckExtractAvailability(TextView textView, Class activeClass)
+    {
+        if (!HasMemberSelection(textView, activeClass))
+            return CheckAvailability(textView, activeClass);
+
+        if (GetSelectedMembers(activeClass, textView.Selection.Range).Count == 0)
+            return RefactoringAvailability.NotAvailable;
+
+        return RefactoringAvailability.Available;
+    }
 
     private void LinkNames()
     {
@@ -553,13 +649,19 @@
             textView.Selection.Set(classInterface.NameRange);
     }
 
-    private void ApplyExtractInterface(TextDocument textDocument, ExpansionBuilder builder, Class activeClass)
+    private void ApplyExtractInterface(TextDocument textDocument, TextView textView, ExpansionBuilder builder, Class activeClass)
     {
         if (activeClass == null)
             return;
 
+        // Read before any text changes, while the member ranges still line up with the selection.
+        // Null stands for the whole class.
+        List<Member> selectedMembers = null;
+        if (HasMemberSelection(textView, activeClass))
+            selectedMembers = GetSelectedMembers(activeClass, textView.Selection.Range);
+
         TemplateModifier modifier;
-        var newInterface = BuildInterfaceFromClass(activeClass, out modifier);
+        var newInterface = BuildInterfaceFromClass(activeClass, selectedMembers, out modifier);
 
         if (newInterface == null)
             return;
@@ -602,12 +704,12 @@
 
         private void rpExtractInterface_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
     {
-      ea.Availability = CheckAvailability(ea.TextView, SolriNex.Source.ActiveClassInterfaceOrStruct as Class);
+      ea.Availability = CheckExtractAvailability(ea.TextView, SolriNex.Source.ActiveClassInterfaceOrStruct as Class);
     }
     
     private void rpExtractInterface_Apply(object sender, ApplyRefactoringEventArgs ea)
     {
-      ApplyExtractInterface(ea.TextDocument, ea.NewExpansionBuilder(), SolriNex.Source.ActiveClassInterfaceOrStruct as Class);
+      ApplyExtractInterface(ea.TextDocument, SolriNex.TextViews.Active, ea.NewExpansionBuilder(), SolriNex.Source.ActiveClassInterfaceOrStruct as Class);
     }
 
     /// <summary>
@@ -625,7 +727,8 @@
 
     /// <summary>
     /// When the Visual Studio refactoring is not available, the handler returns without setting
-    /// Availability.
+    /// Availability. CheckAvailability is called directly because a selection of members cannot be
+    /// handed on to that refactoring.
     /// </summary>
     private void rpVSExtractInterface_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
     {
